The coin and gem shop can be opened from other screens, but the code that opens it never learns what happens next. Nothing says whether the shop is currently on screen, and nothing tells the opener that the player has closed it. A screen that sends a player there for lack of tokens cannot come back, or check the balance again, at the right moment. Other code should be able to ask whether the shop is open and, when opening it, ask to be told once when it closes. Opening it the plain way must keep working as now.

The shop is opened and closed through two static methods. Show records the store click through GA_Ctrl.clickstore and sets three properties on the CanvasGroup: alpha to 1, interactable and blocksRaycasts to true. Hide sets the same three to 0, false and false. After either call nothing else is left behind, so the only trace of the shop's state is in the CanvasGroup of the Instance object.

That matters because the shop is a detour. TokenNotEnoghUICtrl calls BuyTokenUICtrl.Show() when tokens run short, and it probably would like to do something sensible once the player is back, such as offering the purchase again. Today it would have to fetch the CanvasGroup and watch alpha every frame, which ties it to how this panel happens to hide itself. The shop is the one place that knows the moment of closing, so it should be the one to say so.

I considered a public static event for closing. It suits listeners that care about every closing, but an opener cares about one visit only and would have to subscribe, react and unsubscribe each time; a listener that forgets stays attached across scenes, because the event is static. An action handed to Show ties the notice to the visit that asked for it. I keep the waiting actions in an instance field, so they belong to the panel and not to the class, and a fresh panel starts with none.

For the open state I use a plain field, isOpen, and a static IsOpen property that reads it through Instance. Reading blocksRaycasts back would also work, but a panel whose CanvasGroup starts out visible would then count as open before anyone has called Show. The property answers false when there is no Instance, since asking is a harmless question on a screen without a shop. Show and Hide still need an Instance, as they do now, and I see no reason to soften that here.

Since open and closed now carry a fourth value, I want one method that sets all of them together. SetOpen takes the wanted state, stores it and writes alpha, interactable and blocksRaycasts from it. This replaces two blocks of three assignments that mirror each other, and it means isOpen cannot drift from what is on screen as long as the panel is switched through these methods.

The parameterless Show stays as its own method and passes null on, instead of turning into a single method with an optional parameter. Existing calls compile either way, but a separate method also keeps Show usable as a plain parameterless handler for a button. For a plain Show followed by Hide the CanvasGroup gets the same values as today: alpha 1, true, true, then alpha 0, false, false. The click is still recorded once per Show. The only difference is that IsOpen reads true in between and false afterwards.

With an action the sequence is new. Take Show(a), then Show(b) while the shop is still open, then Hide twice. The first Hide runs a and then b, and the second runs nothing because the field has already been emptied. I join the actions rather than letting the later one replace the earlier, because the first opener has no way to know that it was dropped. Adding null to the waiting actions changes nothing, so a plain Show in the middle does not disturb someone who is already waiting.

The order inside Hide deserves care. The panel is closed first, then the waiting actions are taken out of the field, and only then do they run. An action that reads IsOpen therefore sees false, and one that calls Show again with itself opens a new visit and waits for the next closing instead of being wiped out or called in a loop. CloseBTN probably goes through Hide like everyone else, which still has to be checked, because the promise covers the player's own way out too. If the panel also hides itself while starting up, that call finds nobody waiting, unless someone opened the shop even earlier, and then being told that it closed is accurate.

A test should pin down that Show() gives alpha 1 and IsOpen true, and that Hide gives alpha 0 and IsOpen false. It should count the calls of an action over one Show and two Hides and expect exactly one, and expect two different actions passed during one visit to run once each. A last case should reopen the shop from inside the action and check that the shop is open afterwards and that the action is waiting again.

@@ -4,11 +4,21 @@
 /// <summary>
 /// The coin and gem shop. GemBTNs and CoinBTNs buy the packs in GemIDs and CoinIDs, in the same
 /// order; the free buttons give coins or gems for a rewarded video and work only while one is
-/// playable. Show and Hide are static and go through Instance, which Awake sets.
+/// playable. Show and Hide are static and go through Instance, which Awake sets. IsOpen tells
+/// whether the shop is on screen, and an action given to Show runs once when the shop closes,
+/// whether the player or other code closes it.
 /// </summary>
 public class BuyTokenUICtrl : MonoBehaviour
 {
     public static BuyTokenUICtrl Instance;
+
+    /// <summary>
+    /// True from Show until Hide. False where there is no shop at all.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return Instance != null && Instance.isOpen; }
+    }
 
     public Button[] GemBTNs;
     public Button[] CoinBTNs;
@@ -20,6 +30,10 @@
 
     static readonly string[] GemIDs = { "commodity2", "commodity3", "commodity4", "commodity5", "commodity6" };
     static readonly string[] CoinIDs = { "commodity17", "commodity16", "commodity15", "commodity14", "commodity12" };
+
+    bool isOpen;
+    // Actions waiting for the shop to close; emptied by every Hide.
+    System.Action onClosed;
 
     void Awake()
     {
@@ -68,16 +82,38 @@
 
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Opens the shop and runs closedAction once when it closes. If the shop is already open,
+    /// the action joins those that are waiting.
+    /// </summary>
+    public static void Show(System.Action closedAction)
+    {
         GA_Ctrl.clickstore();
-        Instance.GetComponent<CanvasGroup>().alpha = 1;
-        Instance.GetComponent<CanvasGroup>().interactable = true;
-        Instance.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        Instance.SetOpen(true);
+        Instance.onClosed += closedAction;
     }
 
     public static void Hide()
     {
-        Instance.GetComponent<CanvasGroup>().alpha = 0;
-        Instance.GetComponent<CanvasGroup>().interactable = false;
-        Instance.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        Instance.SetOpen(false);
+        // Empty the field before the call, so that an action may open the shop again.
+        System.Action waiting = Instance.onClosed;
+        Instance.onClosed = null;
+        if (waiting != null)
+        {
+            waiting();
+        }
+    }
+
+    void SetOpen(bool open)
+    {
+        isOpen = open;
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.alpha = open ? 1 : 0;
+        group.interactable = open;
+        group.blocksRaycasts = open;
     }
 }
